Turning the mouse wheel over the map does not zoom the camera. The wheel input is read and a target is worked out, but nothing moves unless two fingers are on the screen, so desktop players cannot zoom. The wheel should zoom along the view direction, within the same limits as a pinch. It should glide rather than jump, at a speed designers can set in the inspector, with an option to cover the distance at once. Quick notches should add up, and a drag or a pinch should take over from a wheel zoom still under way.

The wheel branch in Zoom sets _isZooming to true and writes a target into _endZoomZ, and then nothing uses that target on a desktop. The code that moves the camera sits inside the block guarded by Input.touchCount >= 2. With a mouse the touch count is normally zero, so the target is computed and never acted on. The _wheelZoomStep setting scales a number that has no visible effect there.

Take a camera at z = -5 with _wheelZoomStep at 1 and a wheel reading of 0.1. The present lines set _endZoomZ to -4 and leave the camera where it is, on that frame and on every later one without two touches. I want the same notch to mean one unit of travel along the camera's forward axis. At a speed of 10 units per second and a frame time of 0.02 s, each frame may cover 0.2, so the notch is used up in about five frames.

The obvious fix is to move the existing step out of the touch block so that both inputs share it. I decide against that because the pinch depends on ordering: _isZooming is set after the step, so the first frame of a pinch only computes a target. A shared step would also keep running after the fingers lift, since the flag stays set until a drag clears it. That changes how a pinch feels, which is not wanted here.

A world z target also suits the wheel poorly. The step moves along the forward axis, so on a pitched camera a move of one unit changes z by less than one, and on a camera looking straight down z hardly changes at all. I therefore keep a signed distance still to travel, _wheelZoomLeft. Each notch adds to it, so fast scrolling accumulates and opposite notches cancel out. Each frame takes a slice no larger than _wheelZoomSpeed * Time.deltaTime, and the last slice is whatever remains, so the glide ends without overshooting.

The new speed is a serialized field with a default of 10, next to the step size. Zero or less lifts the cap, so the whole distance is tried in one frame for anyone who prefers a snap. Because the slice uses Time.deltaTime, a time scale of zero holds the glide until time runs again. That seems acceptable for a map, though it is worth checking if the map is ever open while the game is paused.

The limits have to match the pinch, so I put the bounds test into IsInZoomRange and let both paths ask it. It is the exact negation of the present condition: positions exactly on a bound still pass, and the pinch still restores prevPos when the test fails. The wheel checks the new position before assigning it, and a refused slice clears the remaining distance, so scrolling against a limit builds up nothing. With a minimum height of 1, a camera at height 1.1 pitched 45 degrees would drop about 0.14 on a 0.2 slice, so it stops at 1.1. With the speed at zero, a whole notch that crosses a limit is refused.

The inputs also need a clear order of precedence. A held button in Move zeroes the remaining distance, so grabbing the map stops a glide, even with a plain click. Two touches zero it as well, so a notch turned during a pinch is dropped. The wheel no longer touches _isZooming or _endZoomZ, which means a notch just before a pinch no longer makes the pinch's first frame step toward a leftover wheel target. The header comment describes the wheel and the flag in the old terms, so it has to change too.

A test should pin down that one notch with no touches moves the camera by one unit in total, that two quick notches give two, and that a drag partway through ends the travel. It should also cover a notch at each limit, a speed of zero, and a pinch with unchanged results. For callers nothing public changes; the CameraController property on the chest view holds an OrthoCameraController, which is a different type.

@@ -1,9 +1,9 @@
 /*
- * Drives a map camera: held drag pans it at once within a rectangle, and the wheel or a pinch sets
- * a target z that is applied by moving along the camera's forward axis. Awake also clamps the
+ * Drives a map camera: held drag pans it at once within a rectangle, a pinch sets a target z, and
+ * the wheel adds a distance to glide. Both zooms move along the forward axis. Awake also clamps the
  * starting height to the serialized range. It turns every object on the sprite layer to the
  * camera's pitch. Update runs Move, then Zoom. The _isZooming flag links the two: any drag clears
- * it, and zoom steps apply only while it is set.
+ * it, and pinch steps apply only while it is set. A drag also drops any wheel distance left.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -42,6 +42,12 @@
 	
 		[SerializeField] private float _wheelZoomStep = 1.0f;
 
+		// Units per second of a wheel zoom. Zero or less covers the whole distance in one frame.
+		[SerializeField] private float _wheelZoomSpeed = 10.0f;
+
+		// Signed distance along the forward axis that the wheel zoom still has to travel.
+		private float _wheelZoomLeft;
+
 		[SerializeField]private Vector2 _moveRange = new Vector2(10f, 10f);
 		
 		#endregion
@@ -108,6 +114,8 @@
 			if(Input.touchCount < 2 && Input.GetMouseButton(0))
 			{
 				_isZooming = false;
+
+				_wheelZoomLeft = 0f;
 
 				Vector3 delta;
 				
@@ -150,8 +158,7 @@
 			
 			if(Mathf.Abs(delta) > 0.05)
 			{
-				_isZooming = true;
-				_endZoomZ = _transform.position.z + delta * 10f * _wheelZoomStep;
+				_wheelZoomLeft += delta * 10f * _wheelZoomStep;
 			}
 			
 			if(Input.touchCount >= 2)
@@ -184,9 +191,7 @@
 					Vector3 pos = _transform.position;
 
 					// A step is undone if it leaves the height range or the move rectangle.
-					if(pos.y > _maxHeight || pos.y < _minHeight ||
-					   pos.x < -_moveRange.x || pos.x > _moveRange.x ||
-					   pos.z < -_moveRange.y || pos.z > _moveRange.y)
+					if(!IsInZoomRange(pos))
 					{
 						_transform.position = prevPos;
 					}
@@ -195,7 +200,34 @@
 				// Set after the step, so the first frame of a pinch only computes a target and
 				// later frames apply it.
 				_isZooming = true;
-			}
+
+				// A pinch takes over from a wheel zoom that is still under way.
+				_wheelZoomLeft = 0f;
+			}
+			else if(_wheelZoomLeft != 0f)
+			{
+				float maxStep = _wheelZoomSpeed > 0f ? _wheelZoomSpeed * Time.deltaTime : Mathf.Infinity;
+				float step = Mathf.Clamp(_wheelZoomLeft, -maxStep, maxStep);
+				Vector3 pos = _transform.position + _transform.forward * step;
+
+				// A step that would leave the allowed range is skipped and ends the wheel zoom.
+				if(IsInZoomRange(pos))
+				{
+					_transform.position = pos;
+					_wheelZoomLeft -= step;
+				}
+				else
+				{
+					_wheelZoomLeft = 0f;
+				}
+			}
+		}
+
+		private bool IsInZoomRange(Vector3 pos)
+		{
+			return pos.y >= _minHeight && pos.y <= _maxHeight &&
+			       pos.x >= -_moveRange.x && pos.x <= _moveRange.x &&
+			       pos.z >= -_moveRange.y && pos.z <= _moveRange.y;
 		}
 
 		#endregion
